Desaturation settings only expose the two opacity ends, and their descriptions call From the minimum and To the maximum although the defaults are 1 and 0.1. Anyone drawing a custom legend or label beside the treemap has to guess the direction and redo the blending. Let callers ask the settings for the opacity at a given share, and make the descriptions say which end is which. Item colours must not change.

From and To are plain bindable doubles, and nothing on the class says how they combine. The summaries make it worse: From is described as the minimum opacity and To as the maximum, yet the value creators give 1 for From and 0.1 for To. Someone who trusts the text gets the direction backwards. The brush code in TreeMapBrushSettings computes To plus the difference From minus To times a share, so a share of 1 lands on From and a share of 0 lands on To. That rule is what a legend needs, and these settings own both numbers in it.

I want a public GetOpacity on the settings that takes a share and returns the blended opacity by that same formula. I considered returning a finished brush, but that means turning an arbitrary Brush into a colour, which the treemap already does in its own helper, and a caller may want only the number for a label or a gradient stop. Another bindable property would not fit either, because the answer depends on an argument. The formula will then exist in two places; having the base class call the new method is a sensible follow-up, but it is not needed for this to be useful.

With From at 1 and To at 0.2, a caller today can read only those two values and must work out the middle alone. With the method, a share of 0.5 gives 0.2 plus 0.8 times 0.5, which is 0.6. With the defaults the same share gives 0.55. If someone reverses the ends, From 0.2 and To 1, a share of 0.25 gives 0.8; the difference is simply negative, so no ordering check is needed and neither end has to be the smaller one. The summaries should say that too, instead of promising a minimum and a maximum.

A legend may pass a share slightly outside 0 to 1 through rounding, so I limit it before blending: 1.5 gives From and a negative share gives To. I do not limit From and To themselves, since the setters accept any double today and narrowing that would alter what existing settings hold. If an end is set beyond 1, the method can return a number beyond 1 as well. A share that is not a number stays not a number, which seems more honest than picking an end for it.

The setters, the defaults and the bindable properties stay as they are, so item colours are unaffected. Tests should pin both ends, a midpoint, a reversed pair, and shares below 0 and above 1, using a small tolerance because these are doubles. One more worthwhile check compares the method with the alpha of a painted item at the same share, so the two formulas cannot drift apart unnoticed.

@@ -35,7 +35,8 @@
             BindableProperty.Create(nameof(From), typeof(double), typeof(TreeMapDesaturationBrushSettings), null, BindingMode.TwoWay, null, null, null, null, bindable => Convert.ToDouble(1));
 
         /// <summary>
-        /// Gets or sets the minimum opacity value for the brush.
+        /// Gets or sets the opacity of the brush at a share of 1, the upper end of the scale.
+        /// It can be larger or smaller than <see cref="To"/>.
         /// </summary>
         public double From
         {
@@ -53,7 +54,8 @@
             BindableProperty.Create(nameof(To), typeof(double), typeof(TreeMapDesaturationBrushSettings), null, BindingMode.TwoWay, null, null, null, null, bindable => Convert.ToDouble(0.1));
 
         /// <summary>
-        /// Gets or sets the maximum opacity value for the brush.
+        /// Gets or sets the opacity of the brush at a share of 0, the lower end of the scale.
+        /// It can be larger or smaller than <see cref="From"/>.
         /// </summary>
         public double To
         {
@@ -62,5 +64,28 @@
         }
 
         #endregion Property
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the opacity of the brush at the given share of the scale.
+        /// Use it to match a custom legend or label to the colors of the treemap items.
+        /// </summary>
+        /// <param name="share">
+        /// The position on the scale, where 0 gives <see cref="To"/> and 1 gives <see cref="From"/>.
+        /// A share outside this range is limited to the nearest end.
+        /// </param>
+        /// <returns>The opacity blended between <see cref="To"/> and <see cref="From"/>.</returns>
+        public double GetOpacity(double share)
+        {
+            double from = From;
+            double to = To;
+            double position = Math.Clamp(share, 0d, 1d);
+
+            // The difference is negative when From is smaller than To, so both directions work.
+            return to + ((from - to) * position);
+        }
+
+        #endregion Methods
     }
 }
